The cached outline control exposes TableName, Where, OrderBy and MaxSize, but OnLoad ignores all of them. It always renders every row of the first table in the cached DataSet. A page that wants, say, the ten newest rows of one channel from a shared cached DataSet cannot get them, so authors must cache a separate pre-cut DataSet for each view. The control should honour these settings. It should pick the named table, filter and sort its rows with the usual DataTable expression syntax, and cap the number of row items. Pages that set none of them should render exactly as they do today.

Today OnLoad reads the object stored in application state under CacheKey and returns early if nothing is there. Otherwise it casts the object to a DataSet and goes straight to ds.Tables[0].Rows. The header item goes in first, then one item per row, then the footer. The private fields tableName, where, orderBy and maxSize have public setters, so markup can set TableName, Where, OrderBy and MaxSize. OnLoad never reads any of them. A page author who writes MaxSize="5" still gets every row, which is worse than having no property at all: the markup looks as if it works.

The cause is that the control was built as a thin renderer of a whole cached table, and the selection properties were never wired in. The file's own header comment says no query runs here. That stays true: nothing I do goes back to a database. The cached DataSet is already in memory, so selecting a subset of it is the natural job of this control. Filtering and sorting in memory is what DataTable.Select is for.

The first choice is which table to use. I will resolve the table from TableName when it is non-empty after trimming. Otherwise the code falls back to ds.Tables[0], exactly as now. DataTableCollection's string indexer returns null when no table carries the name. I will treat that like a missing cache entry: OnLoad returns and the control adds no children. Silently falling back to the first table would render the wrong data under a heading meant for something else. An empty control is the same failure mode the file already chose for a missing key. When TableName is empty and the DataSet has no tables, ds.Tables[0] still throws as it does now. The CacheKey doc keeps the "at least one table" requirement, limited to that case.

For filtering and sorting I considered three ways. One is to walk the rows myself. Another is to build a DataView with RowFilter and Sort. The third is DataTable.Select(filter, sort). Hand-walking would mean writing an expression evaluator, which is pointless. A DataView would work, but it is a heavier object to hand back, and the loop wants plain DataRow values to pass to SetItemColumnData. Select returns a DataRow array directly, and its filter and sort strings are the documented DataColumn expression syntax that page authors can look up. So Where goes in as the filter, OrderBy as the sort, and an empty value becomes String.Empty for that argument.

One subtlety is order when nothing is set. Enumerating table.Rows gives the stored order, and that is what pages see today. Select with empty arguments is documented to return rows in primary key order when the table has a key. That could reorder output for existing pages whose cached table happens to carry a primary key. So when both Where and OrderBy are empty, I skip Select and copy table.Rows into an array with CopyTo. That keeps today's order exactly, and also today's handling of every row the collection holds. Only when a filter or sort is given does Select decide the order. The OrderBy doc says that with a filter but no sort, Select's own order applies.

The second subtlety is concurrency. The DataSet lives in application state, so every request on every page using this key shares the same DataTable instance. Plain enumeration is a read. Select may build a temporary index on the table, and I do not want two requests doing that at once on a shared object. I will take a lock on the table only around the Select call. The unfiltered path needs no lock because it only copies the row collection, as the present foreach already reads it without one. This is probably cheap, because cached outline tables are small, and the lock is held only for the selection, not for template instantiation.

MaxSize applies after filtering and sorting, because "the first N" only means something once the order is known. A positive value larger than the selection changes nothing. Zero, the field's default, means no limit, and so does any negative value. A page that never set MaxSize therefore still renders every row. I copy the first maxSize entries into a new array with Array.Copy rather than breaking out of the loop. That keeps the selection logic in one helper and the rendering loop simple.

Errors need a decision. A Where such as "ChannelID = " or one naming a column the table lacks makes Select throw a data exception, either a syntax or an evaluate error. I will let it propagate. A bad expression is a mistake in the page markup. Swallowing it would make the control quietly render nothing, which is hard to trace. I do want the failure to happen before any child is added, so OnLoad computes the row array right after resolving the table and before the header template is instantiated. A page then never ends up with a lone header and no footer because of a bad filter.

I will put the new logic in two private helpers in the Function region next to SetItemColumnData. ResolveTable returns the chosen DataTable or null. SelectRows returns the DataRow array in render order. OnLoad then reads almost as before. It loads the DataSet, resolves the table, returns on null, selects the rows, and then adds the header, the per-row items and the footer in the same order. The loop iterates the array instead of ds.Tables[0].Rows. The item construction, the ItemTemplate null check and the SetItemColumnData call stay as they are.

Several comments become false and must change. The file header says the control adds one item per row of the first table. The CacheKey doc says the entry must hold a DataSet with at least one table, which now applies only when TableName is empty. The ItemTemplate doc says the template is instantiated once per data row, and the loop comment says every row gets its own item. I will reword these to speak of selected rows and describe when the control stays empty. I will also add summaries to TableName, Where, OrderBy and MaxSize, since they now change behaviour and authors need to know the syntax and the defaults. ChannelCode and ChannelID stay untouched. Nothing here gives them a meaning I could ground, and other code probably sets them.

Here is an example. Suppose the cached DataSet has one table of five rows with IDs 1 to 5 and ChannelID values 1, 2, 1, 2, 2. The page sets Where="ChannelID = 2", OrderBy="ID DESC" and MaxSize="2". Today the control builds a header, five row items for IDs 1, 2, 3, 4, 5, and a footer. With the new selection it builds a header, items for IDs 5 and 4, and a footer. Select keeps IDs 2, 4 and 5, sorts them to 5, 4, 2, and MaxSize trims the result to two.

A second example checks compatibility. A page that sets only CacheKey against the same DataSet takes the unfiltered path, copies the five rows in stored order and applies no limit. It renders header, 1, 2, 3, 4, 5, footer, identical to today. If the same page adds TableName="Missing", ResolveTable returns null and the control has no children. Today it would ignore the name and render the first table.

Tests should pin down several things. Unset properties keep full output and stored order, including for a table with a primary key. Where alone filters. OrderBy alone sorts. MaxSize of zero and of a negative value does not cap, while a positive value caps after sorting. An unknown TableName yields no children. A malformed Where throws before any child is added. Header and footer still bracket the row items in every case, and each row item's CCColumn children receive the row in the selected order.

@@ -1,10 +1,14 @@
 /*
  * Renders a DataSet kept in application state under CacheKey as a list of template-built items. No
  * query runs here: OnLoad only reads the cached object, and if nothing is stored under the key,
- * the control adds no children. Otherwise it adds a header item, one item per row of the first
- * table, then a footer item, in that order, so Controls matches the render order. Each row item is
- * built from ItemTemplate, and SetItemColumnData hands that row to the CCColumn controls placed
- * directly in it.
+ * the control adds no children. The rows come from the table named by TableName, or from the
+ * first table when TableName is empty; if TableName names a table the DataSet does not hold, the
+ * control adds no children either. Where filters those rows and OrderBy sorts them with the
+ * expression syntax of DataTable.Select, and a positive MaxSize keeps only that many of the
+ * remaining rows. With none of these set, every row of the first table is used in its stored
+ * order. The control adds a header item, one item per selected row, then a footer item, in that
+ * order, so Controls matches the render order. Each row item is built from ItemTemplate, and
+ * SetItemColumnData hands that row to the CCColumn controls placed directly in it.
  */
 using System;
 using System.Data;
@@ -62,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Names the application-state entry that OnLoad reads; that entry must hold a DataSet with
-		/// at least one table.
+		/// Names the application-state entry that OnLoad reads; that entry must hold a DataSet. When
+		/// TableName is empty the DataSet must hold at least one table, since the first one is used.
 		/// </summary>
 		public string CacheKey 
 		{
@@ -76,6 +80,11 @@
 				this.cacheKey = value;
 			}
 		}
+		/// <summary>
+		/// Names the table of the cached DataSet whose rows are rendered. Empty or null means the
+		/// first table. The name is looked up in the DataSet's Tables collection; a name that no
+		/// table carries leaves the control empty instead of falling back to the first table.
+		/// </summary>
 		public string TableName 
 		{
 			get 
@@ -88,6 +97,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Filter expression applied to the rows of the chosen table, written in the syntax of
+		/// DataColumn.Expression (for example "ChannelID = 3"). Empty or null keeps every row. An
+		/// expression that does not parse, or names a column the table lacks, throws a
+		/// DataException when the control loads, before any item is added.
+		/// </summary>
 		public string Where
 		{
 			get 
@@ -100,6 +115,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Sort expression for the selected rows, as accepted by DataTable.Select, such as
+		/// "ID DESC". When both this and Where are empty the rows keep the table's stored order;
+		/// when only Where is set, the order is the one DataTable.Select returns.
+		/// </summary>
 		public string OrderBy
 		{
 			get 
@@ -112,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of row items built, counted after filtering and sorting. Zero (the
+		/// default) or a negative value means no limit, so every selected row is rendered.
+		/// </summary>
 		public int MaxSize
 		{
 			get 
@@ -150,8 +174,8 @@
 
 		
 		/// <summary>
-		/// Instantiated once per data row; CCColumn controls placed directly in it receive that
-		/// row.
+		/// Instantiated once per selected row (after TableName, Where, OrderBy and MaxSize are
+		/// applied); CCColumn controls placed directly in it receive that row.
 		/// </summary>
 		[       
 		Browsable(false),
@@ -230,6 +254,53 @@
 
 		}
 
+		/// <summary>
+		/// Picks the table to render: the one named by TableName, or the first table when no name
+		/// is set. Returns null when the named table is not in the DataSet.
+		/// </summary>
+		private DataTable ResolveTable(DataSet ds)
+		{
+			if ( this.tableName==null || this.tableName.Trim().Length==0)
+			{
+				return ds.Tables[0];
+			}
+			return ds.Tables[this.tableName.Trim()];
+		}
+
+		/// <summary>
+		/// Returns the rows to render, in render order. Where and OrderBy go to DataTable.Select;
+		/// when neither is set the rows are taken as the table enumerates them, so the stored
+		/// order is kept. A positive MaxSize then keeps only the first MaxSize rows.
+		/// </summary>
+		private DataRow[] SelectRows(DataTable table)
+		{
+			DataRow[] rows;
+			bool hasFilter = this.where!=null && this.where.Trim().Length>0;
+			bool hasSort = this.orderBy!=null && this.orderBy.Trim().Length>0;
+			if ( !hasFilter && !hasSort)
+			{
+				// Nothing to filter or sort: keep the rows exactly as the table enumerates them.
+				rows = new DataRow[table.Rows.Count];
+				table.Rows.CopyTo(rows,0);
+			}
+			else
+			{
+				// The cached table is shared by every request, and Select may build a temporary
+				// index on it, so selects on the same table are serialised.
+				lock ( table)
+				{
+					rows = table.Select( hasFilter ? this.where : String.Empty, hasSort ? this.orderBy : String.Empty);
+				}
+			}
+			if ( this.maxSize>0 && rows.Length>this.maxSize)
+			{
+				DataRow[] limited = new DataRow[this.maxSize];
+				Array.Copy(rows,0,limited,0,this.maxSize);
+				rows = limited;
+			}
+			return rows;
+		}
+
 
 		#endregion
 
@@ -242,6 +313,13 @@
 			// empty instead of failing later on the cast.
 			if ( this.Context.Application[this.CacheKey]==null) return;
 			DataSet ds=(DataSet)this.Context.Application[this.CacheKey];
+			// TableName may name a table this DataSet does not hold; like a missing cache entry,
+			// that leaves the control empty rather than failing.
+			DataTable table = ResolveTable(ds);
+			if ( table==null) return;
+			// Filter, sort and limit before any item is built, so a bad Where or OrderBy fails
+			// before the header is added.
+			DataRow[] rows = SelectRows(table);
 			//使用headerTemplate
 			if ( headerTemplate!=null)
 			{
@@ -249,10 +327,10 @@
 				headerTemplate.InstantiateIn( tmp_item);
 				Controls.Add(tmp_item);	
 			}
-			foreach( DataRow dr in ds.Tables[0].Rows )
-			{
-				// Every row gets its own item; with no ItemTemplate the item is still added but
-				// holds no columns, so that row renders nothing.
+			foreach( DataRow dr in rows )
+			{
+				// Every selected row gets its own item; with no ItemTemplate the item is still
+				// added but holds no columns, so that row renders nothing.
 				CCOutlineItem tmp_item = new CCOutlineItem( 0, ListItemType.Item);
 				if ( itemTemplate!=null) itemTemplate.InstantiateIn(tmp_item);
 				SetItemColumnData(tmp_item,dr);
